When the position trades dialog rejects a selection, it says only that a price or a volume cannot be 0. It does not say which order is at fault, and it stops at the first kind of problem. It also pops up those two warnings when the caller asked for a silent check. A reload that fails partway leaves an empty or half-filled list with no explanation.

Warnings should name the offending orders and report price and volume problems together. An empty list should get its own message, silent checks should stay silent, and a failed reload should keep the existing rows and tell the user why.

ValidateTrades takes a showErrorMsg flag, but only the empty-selection check honours it. The zero-price and zero-volume checks call WPFMessageBox.Show whatever the flag says. That is a plain defect: a caller passing false asks for an answer, not a dialog. The statistics panel does exactly this: it loads the open trades into a fresh window and calls ValidateTrades(false). In that flow the window has probably not been shown yet, so a message box owned by it is doubly awkward.

The texts are the second weakness. "Price cannot be 0." is correct but gives the user nothing to act on when several rows are checked. The list comes from positions, so the natural way to point at a row is its security and account. The validation already walks the checked trades to find a zero, so it has the offenders in hand and throws that knowledge away.

Stopping at the first failure makes this worse. Take a checked flat position AAA on account A1, with price 0 and volume 0. Today the user reads "Price cannot be 0.", deals with the price, presses OK again and only then learns that the volume is 0 too. With the new lines the same row yields "Price cannot be 0: AAA (A1)." and, on the next line, "Volume cannot be 0: AAA (A1).", so it is clear at once that the row should simply be unchecked.

So I collect the messages in a list and show them in one box at the end, in one place guarded by showErrorMsg. That fixes the flag for every check at once, and a later check cannot easily forget it. The smaller alternative is to put the missing condition in front of the two unguarded calls, but that keeps three copies of the same decision and does nothing for the wording. The boolean result stays as it is: any message means false, none means true.

An empty selection has two causes that deserve different words. If the list holds rows and none is checked, "Not selected orders." is right and I keep it. If the list holds no rows at all, that text sends the user looking for a checkbox that does not exist, so this case says "There are no orders to select." Both can only occur when nothing is checked, so neither can be mixed with a price or volume message.

For the names I read SecurityId and AccountID from the trade. LoadOpenTrades uses the same two properties on a position for its key, and the rows are created with Security and Portfolio, from which the ids probably follow. That is worth confirming on a freshly built trade. If they were blank, the message would carry an empty name, but the check would still fail: the parentheses around the account keep the joined text from being empty, so a zero can never slip through for want of a name.

The other half is loading. Both loaders call _list.Clear() first and touch their sources afterwards. If reading the feed client's positions throws before the first row, the user loses the rows and the check marks. If the enumeration breaks in the middle, which is possible should the feed alter the collection while it is being walked, the list keeps only some of the rows. That is the nastier outcome, because a partial list looks like a complete one and can be confirmed with OK.

I therefore copy the positions into an array before clearing. In LoadPositionTrades the copy comes first and the clear follows it. In LoadOpenTrades the clear moves down to just before the loop, after the cached trades have been summed and the positions copied. Whichever source fails, the earlier rows are still there. The order in which the two sources are read, trades and then positions, does not change. I considered building all the rows in a temporary list and swapping them in, but reading the sources is where I expect failures, and a snapshot needs far less rearranging of the row-building code.

Keeping the rows is only useful if the user knows they are old. The two button handlers now go through a small LoadOrWarn method that catches the exception and shows which load failed, that the list was left as it was, and the exception's own message. Suppose the positions cannot be read while five rows are listed. At present Reload clears the five and lets the exception escape the click handler. With the new lines the five stay, check marks included, and a warning explains why nothing changed.

The catch belongs in the handlers, not in the loaders. LoadOpenTrades is public, and the statistics panel calls it and then looks at Trades. If the loader swallowed the failure, that code would find the default position rows in the list and take them for the result of the comparison. So the exception still reaches direct callers, and only clicks, where a person is waiting, turn it into a message. Catching Exception is broad, but I have no narrower type to rely on for the feed or the cache, and the text is passed on to the user, not hidden.

A few comments stop being true and have to follow. The header says every reload replaces the list, which now holds only for one that succeeds. The remark in OnClickOK speaks of a warning only for an empty selection, and the summary on ValidateTrades describes stopping at the first failure. I reword all three so that they state the new behaviour.

Tests should pin down the flag first: with a checked zero-price trade, ValidateTrades(false) returns false and shows nothing. Next come the texts: a trade with both zeros gives two lines, a trade with price 0 and volume 10 gives only the price line, and an unchecked zero row is never named. An empty list and an unchecked list should give their different messages. For loading, a positions source that throws partway through enumeration should leave the previous rows and their flags intact, while a direct call to either loader still throws.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick position-based trades from a checkable list and confirm them as a dialog
  * result. Rows are built either from the feed client's current positions or from the gap between
- * those positions and the cached opened trades, and every reload replaces the list. Each row pairs
+ * those positions and cached opened trades; a reload that succeeds replaces the list. Each row pairs
  * a check flag with a trade, and the Trades property yields only the checked ones. OK runs
  * ValidateTrades before closing with a true result, so callers read Trades only after the dialog
  * succeeds.
@@ -53,8 +53,8 @@
 
         private void OnClickOK(object sender, RoutedEventArgs e)
         {
-            // Passing true shows a warning when nothing is checked; a failed check leaves the
-            // dialog open.
+            // Passing true shows a warning that says what is wrong with the selection; a failed
+            // check leaves the dialog open.
             if (!ValidateTrades(true))
                 return;
 
@@ -70,44 +70,70 @@
 
         private void OnClickReload(object sender, RoutedEventArgs e)
         {
-            LoadPositionTrades();
+            LoadOrWarn(LoadPositionTrades, "Cannot load positions.");
         }
 
         private void OnClickOpenTrades(object sender, RoutedEventArgs e)
         {
-            LoadOpenTrades();
-        }
-
-        /// <summary>
-        /// Checks run in order and stop at the first failure: empty selection, then any zero price,
-        /// then any zero volume.
+            LoadOrWarn(LoadOpenTrades, "Cannot compare opened trades with positions.");
+        }
+
+        /// <summary>
+        /// The loaders keep the previous rows when their sources cannot be read, so the warning
+        /// tells the user that the list is still the old one.
+        /// </summary>
+        private void LoadOrWarn(Action load, string failure)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                var message = $"{failure} The list was left as it was.{Environment.NewLine}{ex.Message}";
+                WPFMessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Fails on an empty selection, any zero price or any zero volume. Zero prices and volumes
+        /// are reported together, naming the trades; nothing is shown unless showErrorMsg is true.
         /// </summary>
         public bool ValidateTrades(bool showErrorMsg)
         {
-            if (Trades.Any() == false)
-            {
-                if(showErrorMsg)
-                    WPFMessageBox.Show(this, "Not selected orders.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            if (Trades.Any(x => x.Price == 0))
-            {
-                WPFMessageBox.Show(this, "Price cannot be 0.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            if (Trades.Any(x => x.Volume == 0))
-            {
-                WPFMessageBox.Show(this, "Volume cannot be 0.", Title,MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
-            return true;
+            var errors = new List<string>();
+
+            if (_list.Count == 0)
+                errors.Add("There are no orders to select.");
+            else if (Trades.Any() == false)
+                errors.Add("Not selected orders.");
+
+            AddZeroError(errors, "Price", Trades.Where(x => x.Price == 0));
+            AddZeroError(errors, "Volume", Trades.Where(x => x.Volume == 0));
+
+            if (errors.Count == 0)
+                return true;
+
+            if (showErrorMsg)
+                WPFMessageBox.Show(this, string.Join(Environment.NewLine, errors), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            return false;
+        }
+
+        private static void AddZeroError(List<string> errors, string field, IEnumerable<MyTrade> trades)
+        {
+            // The parentheses keep the text non-empty for any trade, even one with blank ids.
+            var names = string.Join(", ", trades.Select(x => $"{x.SecurityId} ({x.AccountID})"));
+
+            if (names.Length > 0)
+                errors.Add($"{field} cannot be 0: {names}.");
         }
 
         public void LoadPositionTrades()
         {
+            // Copied before clearing, so a failure to read the positions keeps the previous rows.
+            var positions = AppSession.GetFeedClient().Positions.ToArray();
+
             // Discards previous rows and their check flags.
             _list.Clear();
 
@@ -116,7 +142,7 @@
             var now = DateTime.Now;
             var id = 0;
 
-            foreach (var position in AppSession.GetFeedClient().Positions)
+            foreach (var position in positions)
             {
                 // Flat positions are listed but left unchecked; a flat position gets Sell with
                 // volume 0, which validation rejects if checked.
@@ -145,8 +171,6 @@
 
         public void LoadOpenTrades()
         {
-            _list.Clear();
-
             // Sums open volume per account and security, signed by direction: buys 4 and sells 1
             // give 3.
             var openVolumes = AppSession.GetDataCache().GetOpenedMyTrades()
@@ -156,9 +180,14 @@
             var now = DateTime.Now;
             var id = 0;
 
+            // The list is cleared only once both sources have been read, so a failure in either
+            // keeps the previous rows.
+            var positions = AppSession.GetFeedClient().Positions.ToArray();
+            _list.Clear();
+
             // Only keys present in Positions produce rows; cached trades for other keys are
             // ignored.
-            foreach (var position in AppSession.GetFeedClient().Positions)
+            foreach (var position in positions)
             {
                 var key = new Tuple<string, string>(position.AccountID, position.SecurityId);
                 var hasOpenTrades = openVolumes.ContainsKey(key);
